An EXISTS catalog probe is left untranslated when its source form is an EXISTS that cannot be converted, even if the form currently being visited can be. Use the visited form as a second chance in that case, so convertible probes are not missed. Source forms that already convert must keep their result.

Both IsApplicable and NewNode choose their input with `ctx.OriginalNode as SqlExistsPredicate ?? node`. That expression looks only at the type of the original node. As soon as the original is a SqlExistsPredicate, it is the only candidate, and a false result from TryBuild is final. The visited node gets its turn only when the original is some other kind of node. If another step has already brought the visited EXISTS into a form that TryBuild accepts, while the source form is one it rejects, the replacer declines a predicate it could convert.

I want the choice to depend on whether the build succeeds, not on the node type alone. TryBuildFromEither tries the original first and moves on to the visited node only if that attempt fails. Swapping the preference would be shorter, but it would give up the source form that the existing comment deliberately favours, and it could change results for probes that convert today. The fallback has to be shared: if only IsApplicable had it, NewNode would still fail on the original and return the node unchanged. One helper keeps the two decisions the same.

Suppose the original is an EXISTS for which TryBuild returns false, and the visited node is a different EXISTS for which it returns true. Today IsApplicable gives false; with the helper it gives true, and NewNode receives the predicate built from the visited node. If the original builds predicate A and the visited node would build predicate B, both the present and the new code yield A. When the original is not an EXISTS, the visited node is used in both cases. When the two are the same object, the ReferenceEquals check avoids a pointless second attempt.

Tests should pin down those four cases, plus the one where both forms fail and the predicate stays as it is. One point still has to be checked: a source form may be rejected on purpose, for example because it probes a temporary object. A test should confirm that the visited form of such a probe is rejected too. The summary on IsApplicable describes the old selection and the header comment says only that TryBuild serves both methods, so they need to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Replaces an EXISTS predicate that probes a catalog by object kind with an EXISTS built for the
- * matching catalog. TryBuild serves both IsApplicable and NewNode. It reads the function
+ * matching catalog. TryBuildFromEither serves both IsApplicable and NewNode by running TryBuild
+ * on the original node and then on the visited node. TryBuild reads the function
  * expression and type code from the probe, takes a permanent object name and schema from the
  * function, finds the catalog by type code and asks the synthesizer for the new predicate. Any
  * failed step returns false. It runs at high priority, and on success the original node is marked
@@ -27,10 +28,22 @@
 
     /// <summary>
     /// The original node is preferred so the check sees the source form; the visited node is used
-    /// when the original is not an EXISTS.
+    /// when the original is not an EXISTS or cannot be converted.
     /// </summary>
     protected override bool IsApplicable(SqlExistsPredicate node, TSqlToSnowContext ctx)
-        => TryBuild(ctx.OriginalNode as SqlExistsPredicate ?? node, ctx, out _);
+        => TryBuildFromEither(node, ctx, out _);
+
+    static bool TryBuildFromEither(SqlExistsPredicate node, TSqlToSnowContext ctx, out SqlExpr? exists)
+    {
+        if (ctx.OriginalNode is SqlExistsPredicate original
+            && !ReferenceEquals(original, node)
+            && TryBuild(original, ctx, out exists))
+        {
+            return true;
+        }
+
+        return TryBuild(node, ctx, out exists);
+    }
 
     protected override void BeforeChildren(SqlExistsPredicate node, TSqlToSnowContext ctx)
     {
@@ -43,7 +56,7 @@
     protected override SqlExpr NewNode(SqlExistsPredicate node, TSqlToSnowContext ctx)
     {
         // A failed or null build leaves the predicate unchanged and records no transformation.
-        if (!TryBuild(ctx.OriginalNode as SqlExistsPredicate ?? node, ctx, out var exists)
+        if (!TryBuildFromEither(node, ctx, out var exists)
             || exists is null)
         {
             return node;
